The server cannot post its own chat announcements such as round start or a player leaving. Anything sent goes through the player path and is either stamped with a listed player's name or dropped. The server needs a way to broadcast lobby-wide notices under a neutral sender name.

Every message today starts in SendChatMessage, which only forwards to SendMessageServerRpc. That RPC resolves the sender from rpcParams.Receive.SenderClientId through GetPlayerData and returns early when the ID is not in LobbyPlayers. On a dedicated server, the server's own client ID is probably never a lobby player, so its messages vanish. On a host, the message is stamped with the host's SteamName and team, so it looks like an ordinary player talking. Neither gives a system notice. For example, a dedicated server calling SendChatMessage("Round starts", ChatChannel.Lobby) delivers nothing now.

I want a server-only entry point that builds a ChatMessageData directly and skips the sender lookup. It sets Channel to Lobby and uses a caller-chosen SenderName that defaults to "Server". It then calls ReceiveMessageClientRpc with no params, so Netcode delivers it to every connected client. I considered routing it through SendMessageServerRpc with a flag, but that RPC is callable by any client because RequireOwnership is false. A flag there would let players forge announcements. Keeping the new path a plain method guarded by IsServer means a client calling it does nothing. The existing RPC and its tests, which invoke SendMessageServerRpc for a listed player on Team and Lobby, behave exactly as before.

On the receiving side, ReceiveMessageClientRpc only re-checks Team messages, so a Lobby announcement goes straight to UIManager.DisplayChatMessage. SenderTeam is left at its default value; the team check in ReceiveMessageClientRpc is skipped for Lobby messages, but UIManager still reads SenderTeam to choose between red and cyan for the message text. A message longer than FixedString128Bytes can hold behaves as it does in the player path, since the same assignment is used. After the change, the server calling SendSystemMessage("Round starts") makes every client display "Round starts" from "Server" on the Lobby channel. The same call made on a pure client is a no-op. The header comment claims a sender must be listed for a message to go anywhere, and that is no longer true for announcements, so I am correcting it.

A test should pin down three things: an announcement from the server reaches every client with SenderName "Server" and Channel Lobby, a custom sender name is carried through, and a call made on a client sends nothing.

@@ -3,8 +3,9 @@
  * looks up the sender in LobbyManager's networked player list, stamps the message with that
  * player's name and team, and sends a client RPC only to the chosen recipients. Each recipient
  * checks team messages again before handing them to UIManager for display. Both sides read the
- * shared LobbyPlayers list through GetPlayerData, so a sender must already be listed for a message
- * to go anywhere.
+ * shared LobbyPlayers list through GetPlayerData, so a player must already be listed for a message
+ * to go anywhere. The server itself may also post Lobby announcements through SendSystemMessage,
+ * which skip the sender lookup and reach every connected client.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -56,6 +57,23 @@
     public void SendChatMessage(string message, ChatChannel channel)
     {
         SendMessageServerRpc(message, channel);
+    }
+
+    /// <summary>
+    /// Server-only announcement on the Lobby channel under the given sender name. It skips
+    /// GetPlayerData, so the server can speak without being listed; on a client it does nothing.
+    /// </summary>
+    public void SendSystemMessage(string message, string senderName = "Server")
+    {
+        if (!IsServer) return;
+
+        ChatMessageData messageData = new ChatMessageData
+        {
+            MessageContent = message,
+            SenderName = senderName,
+            Channel = ChatChannel.Lobby
+        };
+        ReceiveMessageClientRpc(messageData);
     }
 
     /// <summary>
